Once the HSPA session type goes out of context, the transport block size output is marked out of context too. The next decoded RRC message then applies a table again, usually the 16QAM one, even though no session is running. The output should stay out of context from the end of a session until a session type is in context again. Octet alignment signalled in between must still count for the session that follows, and messages decoded before any session type has arrived must keep selecting a table as they do today.

When OnHspaSessionType receives a session type that is null or not in context, it calls SetOutOfContext and resets TransportBlockSizeTableByteAligned to null. That is the right reaction to the end of a session, but no message handler checks that it happened. SetTransportBlockSizeType has no condition at all: it maps the flag through GetTbsType and hands the result to SetTransportBlockTable. Its own comment says it runs after every decoded message, and OnRadioBearerSetup calls it even when the message carries no alignment information.

Take a session that ends and is followed by a RadioBearerSetup with no octet alignment value. Under the present lines the output goes out of context and the flag becomes null. The setup then reaches SetTransportBlockSizeType, GetTbsType gets null, and the 16QAM table goes to the base composer. Setting a table there probably puts the output back in context, which would leave a consumer with a block size table while there is no HSPA session to apply it to. Under the new lines the same setup returns before SetTransportBlockTable, so the out-of-context mark from the session's end stands.

The second case matters just as much. A setup with octet alignment true arrives after the old session has ended, and an in-context session type follows it. Today the setup applies 64QAM straight away, and the session type applies it again. With the change, the setup only sets the flag to true. The session type then finds that the flag already has a value, does not overwrite it with false, and applies 64QAM. The new session therefore gets the same table as before, and only the premature application disappears. This is why I hold back the output rather than the flag: ignoring such messages entirely would drop a configuration that precedes the session it belongs to.

I put the check in SetTransportBlockSizeType because the table is applied there. Repeating the condition in the message handlers would spread one rule over many places, and a handler added later could easily miss it. The method is protected, so a derived composer that calls it directly also gets no table after a session has ended. That is the outcome wanted here, though any derived composer making such a call deserves a look to confirm that it does not depend on the old effect.

I considered testing LatestHspaSessionType inside that method instead of keeping separate state. It would need no new field, but a null there is ambiguous: it is null before any session type has arrived, and it is also null if OnHspaSessionType is handed null, which that handler treats as out of context. Requiring an in-context session type would silence messages decoded before the first one, and those select a table today. A private bool that starts false keeps that start-up behaviour and separates the two situations.

The order inside OnHspaSessionType needs care. The in-context branch ends by calling SetTransportBlockSizeType, so the new state has to be updated before that call, or the first session after a gap would get no table. I assign it from the same context check that already picks the branch and then branch on the stored result. The check is evaluated once, and the state cannot disagree with the path taken.

A few comments would become inaccurate, so they change too: the file header, the summary on SetTransportBlockSizeType, and the remark in OnRadioBearerSetup about applying the table again. The remark in the out-of-context branch needs sharper wording as well, because a message decoded after the reset can set the flag ahead of the next session. I leave one existing trait alone: a further out-of-context session type still resets the flag, including a true picked up since the previous one.

Tests should pin down four sequences. A message before any session type applies a table. A session end followed by a message without alignment leaves the output out of context. A session end, an aligned message and an in-context session type give 64QAM, with no table applied before that last step. A session end followed directly by an in-context session type gives 16QAM, because the flag goes from null to false.

@@ -5,8 +5,9 @@
  * nullable flag that records whether an octet-aligned table was signalled. Any decoded message
  * that reports octet alignment as true sets the flag. The choice then stays in effect until the
  * session type goes out of context, which clears the flag and marks the output out of context.
- * Each handler reapplies the table through SetTransportBlockSizeType, and GetTbsType turns the
- * flag into a table type.
+ * From then until a session type is in context again, decoded messages still update the flag but
+ * leave the output out of context. Otherwise each handler reapplies the table through
+ * SetTransportBlockSizeType, and GetTbsType turns the flag into a table type.
  */
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.IdentityRepository;
@@ -101,12 +102,26 @@
         }
 
         /// <summary>
+        /// True from the arrival of an out-of-context session type until one arrives in context.
+        /// It starts false, so messages decoded before the first session type still select a
+        /// table. A null LatestHspaSessionType could not tell that case from an ended session.
+        /// </summary>
+        private bool hspaSessionOutOfContext;
+
+        /// <summary>
         /// Maps the current flag through GetTbsType and applies the result. It runs after every
         /// decoded message and after every in-context session type, even if the table has not
-        /// changed.
+        /// changed. It does nothing while the session type is known to be out of context.
         /// </summary>
         protected void SetTransportBlockSizeType()
         {
+            // Applying a table here would undo the SetOutOfContext call made when the session
+            // ended. The flag is kept, and OnHspaSessionType applies it to the next session.
+            if (hspaSessionOutOfContext)
+            {
+                return;
+            }
+
             HspaTransportBlockSizeType type = GetTbsType(TransportBlockSizeTableByteAligned);
             SetTransportBlockTable(type);
         }
@@ -131,7 +146,8 @@
                 }
             }
             // Runs even when this message carried no alignment information, so the table derived
-            // from the existing flag is applied again.
+            // from the existing flag is applied again. After a session has ended, only the flag
+            // is updated and the output stays out of context.
             SetTransportBlockSizeType();
         }
 
@@ -274,8 +290,10 @@
             // Stored before the context check, so LatestHspaSessionType also reflects a session
             // type that is out of context.
             LatestHspaSessionType = ie;
-            if (NORRIRA.Domain.Refinement.InformationElement.
-                IsNotNullAndInContext(ie))
+            // Updated before the branches, because SetTransportBlockSizeType depends on it.
+            hspaSessionOutOfContext = !NORRIRA.Domain.Refinement.InformationElement.
+                IsNotNullAndInContext(ie);
+            if (!hspaSessionOutOfContext)
             {
                 // Fills in only an unknown flag. A true already set by an earlier message is kept,
                 // so the 64QAM table survives the arrival of the session type.
@@ -288,8 +306,10 @@
             else
             {
                 // When the session type is not in context, the output is marked out of context and
-                // the flag is reset to null. The next session therefore starts unknown, and
-                // earlier messages cannot carry their alignment over into it.
+                // the flag is reset to null. Messages decoded before this point therefore cannot
+                // carry their alignment over into the next session. Messages decoded after it
+                // can still set the flag for that session, but they do not apply a table until
+                // a session type is in context again.
                 SetOutOfContext();
                 TransportBlockSizeTableByteAligned = null;
             }
